GetActualException peels reflection wrappers, but it stops as soon as it meets an AggregateException. When an invoked command fails inside a task, the caller gets the aggregate and its generic message instead of the one failure it holds. Callers should be able to ask for such an aggregate to be peeled too, at any depth and mixed with reflection wrappers. An aggregate that holds several failures, or none, must come back whole, so that no failure is silently dropped. Calls that do not ask for this must keep returning exactly what they return today.

GetActualException exists to hand the caller the exception that matters rather than the layers that carried it. Its loop recognises one kind of layer: each pass casts the current exception to TargetInvocationException, and if the cast fails, or there is no InnerException, the current exception is returned. Otherwise the loop steps inward and tries again.

That rule is too narrow for work that waits on a task. Blocking on a faulted task through Wait or Result throws an AggregateException, even when a single exception lies behind it. If that happens inside a handler called through reflection, the chain is a TargetInvocationException around an AggregateException around the real failure. The loop removes the first layer, finds that the cast gives null for the second, and stops there. The caller is left with a wrapper, which is what the method is meant to spare it.

Take TargetInvocationException(AggregateException(InvalidOperationException)). Today the first pass moves to the aggregate, the second pass sees tie as null and returns the aggregate. With the new mode on, the first pass is the same, the second finds an aggregate whose InnerExceptions count is 1 and moves to the InvalidOperationException, and the third finds nothing to peel and returns it. With the mode off, the second pass returns the aggregate, just as now.

An aggregate is not always a mere wrapper, though. For AggregateException(IOException, TimeoutException), InnerException is the first item, so following that property blindly would report the IOException and lose the TimeoutException without a trace. I therefore treat an aggregate as a layer only when it holds exactly one exception. With two, the aggregate itself is the honest answer, in both modes. An empty aggregate has nothing inside to return, so it also comes back as itself.

I considered peeling aggregates for everybody, which would need no extra parameter. It would change the result for existing callers, and some of them probably test for AggregateException after calling this method or show its message. The choice belongs to the caller, so the behaviour has to be opted into. I also prefer a separate overload to an optional parameter on the existing method: the one-argument signature then survives for assemblies already compiled against it, and for any place that passes the method as a delegate. The one-argument form simply forwards with false.

The framework offers AggregateException.Flatten, but it does not fit here. It merges nested aggregates and still returns an aggregate, and it does not look through a TargetInvocationException sitting between two of them. Keeping a single loop that asks, at each step, what the current exception wraps handles any order of the two layers. I put that question in a small private helper, which leaves the loop with one stop condition: no wrapped exception means the current one is the answer.

The edge cases that the present comments promise have to survive. A TargetInvocationException without an InnerException gives null from the helper, so it is returned itself. A null argument matches neither type test, the helper gives null, and the loop returns the null it was given. An ordinary exception that carries an InnerException is still returned as is, because only the two wrapper types are ever followed. For a non-null input the result is never null, since the loop moves on only to a value it has just checked.

The comment above the loop says that any exception type other than the reflection wrapper is returned untouched. That stops being true once aggregates can be peeled, so it needs to state the condition: the caller asked, and exactly one exception is held. The documentation of the one-argument form should also say that it leaves aggregates alone and point to the other form, because someone who receives an AggregateException will most likely look there first.

Tests should pin both modes on the same inputs. The mixed chain above should give the aggregate without the option and the InvalidOperationException with it. An aggregate nested in another, each holding one item, should unwrap fully with the option on, while a single-item aggregate around a two-item one should stop at the two-item one. An aggregate with two exceptions and an empty one should return the same instance in either mode. A null argument and a reflection wrapper with nothing inside deserve a check through both overloads, to show that forwarding leaves the old contract intact.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="ex">The exception.</param>
         /// <returns>Actual <see cref="System.Exception" /> instance.</returns>
+        /// <remarks>
+        /// An <see cref="System.AggregateException" /> is returned as is. Use
+        /// <see cref="GetActualException(System.Exception, bool)" /> to unwrap it as well.
+        /// </remarks>
         /// <example>
         /// <code>
         /// public class BadCommand : ICommand {
@@ -58,19 +62,52 @@
         /// </example>
         public static Exception GetActualException(this Exception ex)
         {
+            return GetActualException(ex, false);
+        }
+
+        /// <summary>
+        /// Gets the original <see cref="System.Exception" /> instance, optionally unwrapping
+        /// <see cref="System.AggregateException" /> layers that hold a single exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="unwrapAggregates">
+        /// <c>true</c> to unwrap an <see cref="System.AggregateException" /> that holds exactly one
+        /// exception; <c>false</c> to return any <see cref="System.AggregateException" /> as is.
+        /// </param>
+        /// <returns>
+        /// Actual <see cref="System.Exception" /> instance. An aggregate that holds several
+        /// exceptions, or none, is never unwrapped.
+        /// </returns>
+        public static Exception GetActualException(this Exception ex, bool unwrapAggregates)
+        {
             // This loop peels nested wrappers. For
             // TargetInvocationException(TargetInvocationException(InvalidOperationException)) it
-            // yields the InvalidOperationException. Any other exception type is returned as is,
-            // even if it has an InnerException. A wrapper with no InnerException is returned
+            // yields the InvalidOperationException. An AggregateException counts as a wrapper only
+            // if the caller asks for it and it holds exactly one exception. Any other exception
+            // type is returned as is, even if it has an InnerException. A wrapper with no
+            // InnerException is returned
             // itself, and a null argument returns null.
             while (true)
             {
-                var tie = ex as TargetInvocationException;
+                var inner = GetWrappedException(ex, unwrapAggregates);
                 // Checking InnerException before moving on means a non-null input never produces a
                 // null result.
-                if (tie == null || ex.InnerException == null) return ex;
-                ex = tie.InnerException;
+                if (inner == null) return ex;
+                ex = inner;
             }
+        }
+
+        // Returns the exception one layer below the given wrapper, or null if there is nothing to unwrap.
+        private static Exception GetWrappedException(Exception ex, bool unwrapAggregates)
+        {
+            if (ex is TargetInvocationException) return ex.InnerException;
+
+            var aggregate = ex as AggregateException;
+            // Following one of several exceptions would silently drop the others.
+            if (unwrapAggregates && aggregate != null && aggregate.InnerExceptions.Count == 1)
+                return aggregate.InnerExceptions[0];
+
+            return null;
         }
     }
 }
